A misconfigured area fails in ways that are hard to trace. An empty or destroyed slot in the area's backgrounds or scrolling props throws partway through switching the area on or off. The parts after it are never switched, and the error does not say which area or slot caused it. If one listener on the area-left notification throws, the listeners after it are never notified. A missing rest scene, a missing main loop, or an area type with no access stat all pass silently. Each of these should be reported against the area concerned, and the switch should finish.

Today `setAreaActive` does four things in a fixed order. When activating, it updates `GameLogic`, hands the loops to the music manager and counts the visit. It then walks `backgrounds` and `scrollingObjects`, calling `setActive` on every entry. It switches the palm forest if there is one. When deactivating, it finally invokes the static `onLateAreaDisable` event. Only `palmForest` and the event are checked before use. The two lists are public, serialized fields, so an empty Inspector slot, or a prop that was destroyed and left in the list, is a realistic state. A null entry makes the `setActive` call throw a NullReferenceException in the middle of the loop.

The cost is more than a red line in the console. Take a cave area named "Cave" with `backgrounds` holding a valid manager at index 0 and an empty slot at index 1. Calling `setAreaActive(false)` turns off index 0 and then throws on index 1. None of the scrolling objects are turned off, the palm forest keeps running, and `onLateAreaDisable` never fires. `GameLogic` calls `previousArea.setAreaActive(false)` when it moves on, so the exception probably also escapes into the area-switch code there. The message names neither the area nor the list nor the index. Under the new lines the same call logs "Area 'Cave' (CAVE) has an empty or destroyed slot at backgrounds[1]; it is skipped." It then carries on with the scrolling objects, the palm forest and the event. `describe()` formats the GameObject name and the enum name.

I skip the bad slot rather than throw a more descriptive exception. That is the choice the file already makes for `palmForest`, which is quietly skipped when null. An area switch happens mid-run, and a missing decorative background is not worth stopping the game over. It is worth a loud, specific message, though. That is why I use LogError with the component as context, so clicking the message in the editor selects the area object. Unity's overloaded `== null` also catches destroyed components, so the same check covers both cases. The message says "empty or destroyed" for that reason.

The event needs separate handling. `BKObject` instances subscribe and unsubscribe to `onLateAreaDisable`, so there are probably many listeners at once. Invoking the multicast delegate directly means the first listener that throws stops every later one, and the exception propagates out of `setAreaActive`. I invoke the handlers one by one from `GetInvocationList()` inside a try/catch. A failure produces a LogError naming the area being left, followed by `Debug.LogException` so the stack trace is kept, and the loop moves on to the next handler.

`GetInvocationList` returns a snapshot, as the plain multicast call does, so a listener that unsubscribes during the call behaves as before. The null check on the event moves into the new private helper, which returns early when nobody is subscribed.

This does change one thing a caller could notice. A throwing listener no longer makes `setAreaActive(false)` throw. The event's doc comment says so now. I keep the order of everything else: backgrounds, then scrolling objects, then palm forest, then the event, and only when `active` is false.

The smaller gaps are silent ones. `countAccess` switches over five area types and has no default branch. An `eArea` value outside those five, whether added later or left as some placeholder type, simply goes uncounted, with no stat and no analytics event. A default branch that logs a warning naming the area makes that visible without inventing a stat for it. It is a warning rather than an error because the run is unaffected. `countAccess` is only reached while `isGameRunning()` is true, so the warning cannot fire outside a run.

`mainLoop` is handed to `setAreaMusic` without a check. I do not know how the music manager treats a null main loop; probably it plays nothing or keeps the old music. So I keep the call exactly as it is and only warn beforehand when `mainLoop` is null. `secondaryLoop` is left alone, because an area with a single loop looks like a legitimate setup.

`getRestScene` already falls back from `switchingRestScene` to `restScene`. When `restScene` is also unassigned, it hands null back and the caller, probably the scene placement code, fails later somewhere else. The areas are built with `restScene` set and `switchingRestScene` left unset, so the fallback path is the common one and has to stay exactly as it is. I add a LogError when `restScene` is null and still return null, so callers get what they get today.

The wording depends on the case. For a beach area asked with `isSwitchingArea` true and both scenes unassigned, it reads "Area 'Beach' (BEACH) has no rest scene assigned and no switching rest scene; ...". With `isSwitchingArea` false it omits the middle clause, since the switching scene was never in play. When `switchingRestScene` is present and requested, nothing changes and nothing is logged. The method's doc comment gains a line saying a missing scene is reported and null is still returned.

All messages go through one small `describe()` helper, so the format is the same everywhere. `name` is the GameObject name, which is what someone looking at the hierarchy sees, and `type` prints as its enum name. I deliberately do not add an `Awake` that validates the configuration. Areas are also built by `AddComponent` followed by field assignment, so `Awake` would run before the fields are set and report every area as broken. Subclasses such as `Treetop` and `UnderWater` may also define their own Unity callbacks. Checking at the moment of use avoids both problems. `UnderWater` overrides `setAreaActive`; whether it calls the base version for the lists still has to be checked, but nothing in the signatures changes.

A test should pin several behaviours. An area with a null entry in `backgrounds` and a spy in `scrollingObjects` still reaches the spy, and raises the event, on `setAreaActive(false)`, with one error logged that names the index. Two event subscribers, the first throwing, both run and `setAreaActive` does not throw. `getRestScene(true)` with only `restScene` set returns it and logs nothing. With neither scene set it returns null and logs the error. A type outside the five counted ones produces the warning and adds no stat.

@@ -10,7 +10,8 @@
 {
 	public delegate void AreaEvent();
 	/// <summary>
-	/// Raised when an area is left, after the new one is active.
+	/// Raised when an area is left, after the new one is active. A subscriber that throws is
+	/// reported against the area being left and does not keep the remaining subscribers from running.
 	/// </summary>
 	public static event AreaEvent onLateAreaDisable;
 
@@ -43,6 +44,8 @@
 			GameLogic logic = Singleton<GameLogic>.Instance;
 			logic.currentAreaType = type;
 			logic.currentYoffset = transform.position.y;
+			if (mainLoop == null)
+				Debug.LogWarning(describe() + " has no main music loop assigned.", this);
 			Singleton<MusicManager>.Instance.setAreaMusic(mainLoop, secondaryLoop);
 			if (logic.isGameRunning())
 			{
@@ -53,14 +56,47 @@
 		}
 
 		for (int i = 0; i < backgrounds.Count; i++)
+		{
+			if (backgrounds[i] == null)
+			{
+				Debug.LogError(describe() + " has an empty or destroyed slot at backgrounds[" + i + "]; it is skipped.", this);
+				continue;
+			}
 			backgrounds[i].setActive(active);
+		}
 		for (int i = 0; i < scrollingObjects.Count; i++)
+		{
+			if (scrollingObjects[i] == null)
+			{
+				Debug.LogError(describe() + " has an empty or destroyed slot at scrollingObjects[" + i + "]; it is skipped.", this);
+				continue;
+			}
 			scrollingObjects[i].setActive(active);
+		}
 		if (palmForest != null)
 			palmForest.activatePalmForest(active);
 
-		if (!active && onLateAreaDisable != null)
-			onLateAreaDisable();
+		if (!active)
+			raiseLateAreaDisable();
+	}
+
+	void raiseLateAreaDisable()
+	{
+		if (onLateAreaDisable == null)
+			return;
+		System.Delegate[] handlers = onLateAreaDisable.GetInvocationList();
+		for (int i = 0; i < handlers.Length; i++)
+		{
+			try
+			{
+				((AreaEvent)handlers[i])();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("An onLateAreaDisable subscriber failed while leaving " + describe() + ": " + e.Message, this);
+				Debug.LogException(e, this);
+			}
+		}
 	}
 
 	void countAccess()
@@ -87,6 +123,9 @@
 				GameStats.addValue(Stats.VISIT_BEACH_TIMES, 1);
 				Singleton<FlurryUtil>.Instance.logEvent(FlurryUtil.Event.id408_Visit_Beach);
 				break;
+			default:
+				Debug.LogWarning(describe() + " has no access stat; the visit is not counted.", this);
+				break;
 		}
 	}
 
@@ -104,11 +143,19 @@
 
 	/// <summary>
 	/// The safe scene a run starts on; entering the area may use a scene of its own.
+	/// A missing rest scene is reported against the area; null is still returned.
 	/// </summary>
 	public GameObject getRestScene(bool isSwitchingArea)
 	{
 		if (isSwitchingArea && switchingRestScene != null)
 			return switchingRestScene;
+		if (restScene == null)
+			Debug.LogError(describe() + " has no rest scene assigned" + (isSwitchingArea ? " and no switching rest scene" : "") + "; no safe scene can be placed.", this);
 		return restScene;
 	}
+
+	string describe()
+	{
+		return "Area '" + name + "' (" + type + ")";
+	}
 }
